A cmdlogickeyorder element carries one index and one logickeys list. When several indexes need the same key order, the whole element has to be repeated for each, and the copies can drift apart. Let one element cover a run of indexes through two optional attributes: indexend, the upper bound (inclusive), and indexstep, the spacing, which is 1 when left out and has no effect without indexend. A non-numeric value, an indexend below index, or a step under 1 should fail with the existing code 290 before anything is registered. Elements without indexend must behave as today.

The cmdlogickeyorder handler turns one element into one registration. It takes the pair in result and makes a single call to AddCmdWriteLogicKey with result.Item1 and result.Item2. If the function refuses, its LastError is copied and the handler returns false. Nothing in that path can express "the same order for these indexes too".

The limit starts in ParseLogicKeyOrder. It reads the index attribute with int.TryParse into one int and returns it with the key array as a Tuple<int, string[]>. An element therefore stands for exactly one index, and a definition that wants the same logickeys for four indexes has to spell the element out four times. That is tedious, and it is also fragile: changing a key in three of the four copies still parses without complaint at this level.

My first thought is to let index itself hold a list or a range, such as "0-3". I decide against it. ParseLogicKeyOrder is protected virtual and its return type has room for one int, so a list would force me either to change that signature or to smuggle the remaining indexes out through a field. A subclass may override the method, and I want such an override to keep compiling and to keep deciding the first index. A dash inside index also sits badly with negative numbers, which int.TryParse accepts today and passes on.

Separate optional attributes avoid both problems. index keeps its meaning and its parsing, and becomes the start of the run. indexend gives the inclusive upper bound. indexstep gives the spacing, for definitions where every second index shares an order, and defaults to 1. The handler asks ParseLogicKeyOrder for the first index and the keys as before, and a new protected method, ParseIndexRange, works out the bound and the step from the same element.

The default path matters most. When indexend is absent, GetAttribute gives an empty string, and ParseIndexRange answers with the first index as the last one and a step of 1. The loop then runs once and makes the same single call. I treat an empty indexend exactly like a missing one, because GetAttribute does not tell them apart and an empty bound says nothing useful.

Take index="0" indexend="3" with two keys in logickeys. Under the present lines only index is looked at for the position, so the function receives index 0 with the two keys and indexes 1 to 3 get nothing, without any error. Under the new lines the bound is 3 and the step is 1, so AddCmdWriteLogicKey is called for 0, 1, 2 and 3, each time with the same two keys.

With index="1" indexend="6" indexstep="2" the present lines again register only index 1. The new lines register 1, 3 and 5. The next value is 7, which is past 6, so the loop stops. I deliberately do not demand that the step lands exactly on indexend; it is an upper bound, and insisting on an exact hit would only add a way to fail.

Bad ranges have to be loud. For index="3" indexend="1" a plain loop would run zero times and return true, which would silently drop even the index that is registered today. So ParseIndexRange rejects a bound below the first index, and it rejects a step of zero or less, since zero would never advance. Both use SetLastError(290), the same code that a missing or non-numeric index already gives, which GetLastError shifts to 465830178. I do not want to invent a new number, because error codes are probably mapped to messages elsewhere.

The numeric check now happens for three attributes, so I put it in one small private helper, TryGetIntAttribute, which reads the attribute, tries int.TryParse and records 290 on failure. The index check goes through it as well. Its outcome is the same: the same parse call, the same code, and the same null from ParseLogicKeyOrder. It just keeps three copies of one test from appearing.

Order matters in the handler. The range is checked completely before the first call to AddCmdWriteLogicKey, so a malformed indexend or indexstep leaves the function untouched. A refusal from the function halfway through a run is different: the earlier indexes of that run are already in. I accept that, because the handler returns false at once and carries the function's own error, just as it does now when a second separate element is refused after a first one has succeeded.

Two details of the loop deserve care. If the counter were an int and indexend were 2147483647, incrementing past it would wrap around and the condition would never become false, so I count in a long and cast back for the call. I also do not build the indexes up as a list first; a mistyped huge bound would allocate all of it, whereas the loop ends at the first index the function refuses. Whether it has an upper limit on indexes still has to be checked, but the LastError handling suggests it can refuse.

The other detail is the key array. Today each array goes to the function once. In a run, the same array would reach it several times, and if the function keeps the reference or adjusts it in place, the indexes would become entangled. I hand over a clone for each index, which leaves the parsed array as a clean source. The strings themselves are immutable, so a shallow copy is enough, and the cost is negligible.

A few documents could notice the difference: one that already carries an indexend attribute on this element, where it is ignored at present, would start to register more indexes or to fail. That seems unlikely, as the name has no meaning here today. An indexstep without indexend stays without effect. If definitions are validated against a schema somewhere, the two names probably have to be allowed there too. The comments need to say that one element can cover several indexes, and that ParseLogicKeyOrder supplies the first of them.

Tests should pin the single-index case first: no indexend gives one registration with the given index and keys. Then 0 to 3 gives four, 1 to 6 by 2 gives 1, 3 and 5, and an indexend equal to index gives one. The failing cases are indexend="x", indexend below index, and indexstep of "0", "-1" or "x" together with an indexend; each should return false with 465830178 and register nothing. A refusal in the middle of a run should surface the function's LastError and stop there.

@@ -2,7 +2,9 @@
  * Parses the multi-axis form of the unit-information export function and registers the result with
  * the document under its keyname. Compared with the single-axis parser, it also registers a
  * handler for "cmdlogickeyorder" content. That handler reads a logic-key list and an index and
- * hands them to the function through AddCmdWriteLogicKey. SetDocument must come first, and Parse
+ * hands them to the function through AddCmdWriteLogicKey. With the optional "indexend" and
+ * "indexstep" attributes, one element hands the same list over for a run of indexes, one call per
+ * index. SetDocument must come first, and Parse
  * assigns synthesisObject and util before base.Parse, which the handler relies on. After all
  * content is parsed, CheckSetLogic gives the final verdict.
  */
@@ -24,6 +26,21 @@
         /// </summary>
         protected IDocument doc = null;
 
+        /// <summary>
+        /// インデックス番号の上限を指定する属性名（省略可）
+        /// </summary>
+        private const string IndexEndAttribute = "indexend";
+
+        /// <summary>
+        /// インデックス番号の間隔を指定する属性名（省略可）
+        /// </summary>
+        private const string IndexStepAttribute = "indexstep";
+
+        /// <summary>
+        /// インデックス番号の間隔を省略した場合の値
+        /// </summary>
+        private const int DefaultIndexStep = 1;
+
         #endregion フィールド
         #region コンストラクタ
 
@@ -108,6 +125,8 @@
 
         /// <summary>
         /// 指令決定順序指定文字列を解析し、読込み指令キーを生成します。
+        /// indexend属性が指定された場合は、indexからindexendまでの各インデックス番号に
+        /// 同じ論理演算キーの順番を登録します。indexstep属性で間隔を指定できます（省略時：1）。
         /// </summary>
         /// <param name="element">必要アドレスキー名XML要素</param>
         /// <returns>true：成功　　false：失敗</returns>
@@ -121,13 +140,32 @@
                 return false;
             }
 
+            // The whole range is checked before the first registration, so a malformed range
+            // leaves the function untouched. ParseIndexRange has set lastError on failure.
+            int lastIndexNo;
+            int indexStep;
+            if (ParseIndexRange(element, result.Item1, out lastIndexNo, out indexStep) == false)
+            {
+                return false;
+            }
+
             // The cast assumes Parse has already assigned a
-            // UnitInformationExportMultiAxisFunctionImpl to synthesisObject. A rejected index or
-            // key list surfaces as that function's LastError.
-            if (((UnitInformationExportMultiAxisFunctionImpl)synthesisObject).AddCmdWriteLogicKey(result.Item1, result.Item2) == false)
-            {
-                lastError = ((ILastError)synthesisObject).LastError;
-                return false;
+            // UnitInformationExportMultiAxisFunctionImpl to synthesisObject.
+            UnitInformationExportMultiAxisFunctionImpl function = (UnitInformationExportMultiAxisFunctionImpl)synthesisObject;
+
+            // Counted as long, so that an upper bound of int.MaxValue cannot wrap around.
+            for (long indexNo = result.Item1; indexNo <= lastIndexNo; indexNo += indexStep)
+            {
+                // Each index gets its own copy of the keys, so that no two indexes share an array.
+                string[] logicKeys = (string[])result.Item2.Clone();
+
+                // A rejected index or key list surfaces as the function's LastError and ends the
+                // run at that index.
+                if (function.AddCmdWriteLogicKey((int)indexNo, logicKeys) == false)
+                {
+                    lastError = ((ILastError)synthesisObject).LastError;
+                    return false;
+                }
             }
 
 
@@ -138,7 +176,7 @@
         /// 文字列を解析し、読込み指令キーを生成します。
         /// </summary>
         /// <param name="element">必要アドレスキー名XML要素</param>
-        /// <returns>成功時：論理演算キーの順番　　失敗時：null</returns>
+        /// <returns>成功時：先頭のインデックス番号と論理演算キーの順番　　失敗時：null</returns>
         protected virtual Tuple<int, string[]> ParseLogicKeyOrder(XmlElement element)
         {
             // The keys come from the "logickeys" attribute, split by ParserUtil. A null array
@@ -153,9 +191,8 @@
             int indexNo = 0;
             // The "index" attribute must parse as an int. A missing, empty or non-numeric value
             // gives code 290, so no tuple is built with an index of 0.
-            if ((int.TryParse(element.GetAttribute("index"), out indexNo) == false))
-            {
-                SetLastError(290);  // ERR_XML_ELEMENT_NOT_SPECIFIED
+            if (TryGetIntAttribute(element, "index", out indexNo) == false)
+            {
                 return null;
             }  
 
@@ -164,12 +201,74 @@
             return Tuple.Create(indexNo, strArry);
         }
 
+        /// <summary>
+        /// 論理演算キーの順番を登録するインデックス番号の範囲を解析します。
+        /// </summary>
+        /// <param name="element">必要アドレスキー名XML要素</param>
+        /// <param name="firstIndexNo">先頭のインデックス番号</param>
+        /// <param name="lastIndexNo">インデックス番号の上限（この値を含む）</param>
+        /// <param name="indexStep">インデックス番号の間隔</param>
+        /// <returns>true：成功　　false：失敗</returns>
+        protected virtual bool ParseIndexRange(XmlElement element, int firstIndexNo, out int lastIndexNo, out int indexStep)
+        {
+            lastIndexNo = firstIndexNo;
+            indexStep = DefaultIndexStep;
+
+            // Without an upper bound the element stands for its single index, and "indexstep" has
+            // no effect.
+            if (element.GetAttribute(IndexEndAttribute).Equals(""))
+            {
+                return true;
+            }
+
+            if (TryGetIntAttribute(element, IndexEndAttribute, out lastIndexNo) == false)
+            {
+                return false;
+            }
+
+            if (element.GetAttribute(IndexStepAttribute).Equals("") == false)
+            {
+                if (TryGetIntAttribute(element, IndexStepAttribute, out indexStep) == false)
+                {
+                    return false;
+                }
+            }
+
+            // A bound below the first index would register nothing, and a step under 1 would never
+            // reach the bound. The bound itself need not be hit exactly: 1 to 6 by 2 is 1, 3, 5.
+            if ((lastIndexNo < firstIndexNo) || (indexStep < 1))
+            {
+                SetLastError(290);  // ERR_XML_ELEMENT_NOT_SPECIFIED
+                return false;
+            }
+
+            return true;
+        }
+
         #endregion Public メソッド
         #region Private メソッド
 
         private void SetLastError(int errorCode)
         {
             lastError = GetLastError(errorCode);
+        }
+
+        /// <summary>
+        /// 属性値を整数として取得します。取得できない場合は、エラーコードを設定します。
+        /// </summary>
+        /// <param name="element">XML要素</param>
+        /// <param name="attributeName">属性名</param>
+        /// <param name="value">取得した整数</param>
+        /// <returns>true：成功　　false：失敗</returns>
+        private bool TryGetIntAttribute(XmlElement element, string attributeName, out int value)
+        {
+            if (int.TryParse(element.GetAttribute(attributeName), out value) == false)
+            {
+                SetLastError(290);  // ERR_XML_ELEMENT_NOT_SPECIFIED
+                return false;
+            }
+
+            return true;
         }
 
         private int GetLastError(int errorCode)
